When a receipt test fails, the failure rarely says why. If a set-up query finds no row, the error is a bare index error with no SQL. If a header save answers with something other than a transaction number, the problem only shows up later as an unrelated missing row. A list, selection, archive or audit read that returns too many rows or none fails without showing what came back. A failing receipt test should name the query or read involved and print the rows actually returned. The checks themselves must stay exactly as strict as they are.

The shared set-up in Receipt and the tests that read receipt lines back all reach for the first row of a DataTable in the most direct way. Scalar indexes Rows[0][0] on whatever Db.Query returns. The tests use Rows.Cast<DataRow>().Single() or plain Rows[0] on the repository's answer. That is fine while everything passes. When something goes wrong, though, these constructs produce the least helpful failures available. An index error says only that there is no row at position 0. Single says only that the sequence holds no element, or more than one. Neither names the query, the workspace or the transaction, and neither shows what the table did hold.

Scalar carries most of the set-up. Products, batches and storage types get their ids through it, and another test reads a document remark through it. Its comment already says the query must return at least one row, but nothing checks that. I want it to keep the Db.Query result in a local, assert that the result has a row, and put the SQL text in the failure message. When rows exist, the returned string is the same Convert.ToString of the first cell as before. Every caller that gets an id today still gets the same id. I also reword the comment so it says what happens when there is no row.

Header has a quieter weakness. Its result becomes nTransactionNo on every line built from it. Another test uses it as nRefDocNo, and one test even appends "0" to it to build a transaction number that does not exist. All of that assumes InsertDataPmsStudyProductHeader hands back a number. If it ever answers with an empty string or a message instead, the header call itself succeeds. The failure surfaces later as an empty selection or a mismatched list, far from the cause. A long.TryParse assertion right after the save turns that into an immediate failure. The message names the workspace, the document type and the exact value returned. For a header that saves normally nothing changes, because the value is returned unchanged.

For the reads, I add three small helpers next to Scalar rather than inline message building in each test. Describe renders a table as a row count followed by one line per row of column=value pairs, with DBNull shown as NULL. It renders every row, so a failure message shows what the repository returned. SingleRow asserts the row count equals 1 and returns Rows[0]. FirstRow asserts the count is above zero and returns Rows[0]. Both take a short description of what was read, so the message says, for example, "Audit of transaction 812 should return exactly one row but returned 2 row(s)" followed by both rows.

These helpers must not loosen anything. SingleRow is exactly as strict as Single(): zero rows fail and two rows fail. FirstRow fails exactly where Rows[0] used to throw. The stage-filter check in the first test currently uses Assert.Empty on the rows. I replace it with an assertion that the count is zero, with Describe in the message. The xunit collection printer would only render each DataRow by its type name, which says nothing about which stage leaked in. The condition stays the same: any row fails.

I considered a custom exception or a wrapper around the repository. Assert.True with a message is the form xunit already offers. It fails the test through the same mechanism as every other assertion in the file and needs no new import, since Xunit, System.Linq and System.Collections.Generic are already in use. A wrapper repository would also hide which repository method a test calls, and that is the thing a reader of the test most wants to see.

I keep the scope to the set-up helpers and the four tests that save a receipt line and read it back: the list/selection/archive/audit test, the review test, the hold-flag test and the kit test. Those are where a line saved under one transaction is expected under another query. They are also where a bad header number or a wrong filter would hide. In the first test, the list read, selection read, archive read and audit read each get a description naming the workspace, line or transaction involved. The review test reads the same line twice, before and after the return repository overwrites its stage. Each read gets its own description so it is clear which of the two came back empty. The hold-flag test selects by transaction only, and the kit test selects by transaction and detail number.

One detail matters for correctness. In the first test, the list check currently calls Single on the list and then reads list.Rows[0] again for the batch number. With SingleRow the first line performs the same check and returns the same row. The second line keeps reading Rows[0] on the same table, so the batch assertion is untouched. The audit test's column comparison against ws, "GRN/7", "Depot" and the 2026-03-05 date also stays as it is. It is an Assert.Equal on sequences, and xunit already prints both sides when it fails.

Here are two concrete inputs. Say the ZRCP list for workspace WS-abc returns two rows because the user filter is ignored. Today the test dies on Single with an InvalidOperationException that mentions neither the list nor the rows. With SingleRow, the message reads "ZRCP list of WS-abc should return exactly one row but returned 2 row(s)". After it come two lines listing nTransactionDtlNo, vBatchLotNo and the other columns, so the stray row is visible at once. Now say the batch insert in ProductAndBatch somehow returns no row. Today Scalar throws an index error. Afterwards the failure reads "Query returned no row: INSERT INTO StudyProductBatchMst ..." with the full statement, including the product id that was spliced in.

For the Header check, consider a save that answers with the empty string. Today Line receives nTransactionNo "" and the test fails later on a selection. With the new check, the call fails inside Header, reporting that the save for WS-abc/ZRCP returned '' instead of a transaction number. A numeric answer such as "812" passes through unchanged, so the other tests that pass it as nRefDocNo or combine it with their own lines see the same value.

There are edge cases in Describe. A table with no rows renders as "0 row(s)". That includes the column-less empty table the workflow-rights test expects, although I do not use it there. Values go through Convert.ToString, so DateTime columns such as dExpDate print in the current culture's format. That is acceptable in a diagnostic message, because no assertion compares against it. Describe does not guard against a null table. The repository methods used here are all expected to return a table, and a null would already fail with a clear NullReferenceException at the Rows access.

Nothing outside the changed tests needs to follow. Receipt's public members keep their names and signatures. Scalar, Line, ProductAndBatch and StorageType return what they returned before for every call that succeeds today, and Header does so whenever the save answers with a number. The new helpers are additions that other test classes may pick up later. The document, lookup and workflow-rights tests keep their existing reads. They read master data rather than saved receipt lines, and changing them is not needed to locate receipt failures.

To confirm the change behaves, I want each of the six touched places still passing against a working database, since for every passing case the helpers return the same row the old code used. Then, by temporarily pointing one list filter at a wrong user, I would expect the failure to list the actual rows rather than a bare Single error. Likewise, selecting a transaction that does not exist should give a message naming that transaction.

@@ -22,9 +22,39 @@
         public static string Scalar(string sql)
         {
             // Takes the first column of the first row as a string. Paired with SELECT
-            // LAST_INSERT_ID() after an insert, this yields the new row's id, and the query must
-            // return at least one row.
-            return Convert.ToString(Db.Query(sql).Rows[0][0]);
+            // LAST_INSERT_ID() after an insert, this yields the new row's id. A query that
+            // returns no row fails with its SQL in the message instead of an index error.
+            var table = Db.Query(sql);
+            Assert.True(table.Rows.Count > 0, "Query returned no row: " + sql);
+            return Convert.ToString(table.Rows[0][0]);
+        }
+
+        public static string Describe(DataTable table)
+        {
+            // Renders the row count and every row as column=value pairs, so a failed read shows
+            // what the repository actually returned.
+            var lines = new List<string> { table.Rows.Count + " row(s)" };
+            foreach (DataRow row in table.Rows)
+            {
+                lines.Add(string.Join(", ", table.Columns.Cast<DataColumn>()
+                    .Select(c => c.ColumnName + "=" + (row[c] == DBNull.Value ? "NULL" : Convert.ToString(row[c])))));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public static DataRow SingleRow(DataTable table, string what)
+        {
+            // As strict as Single(): no row and more than one row both fail, but the message
+            // names the read and lists the rows it returned.
+            Assert.True(table.Rows.Count == 1, what + " should return exactly one row but returned " + Describe(table));
+            return table.Rows[0];
+        }
+
+        public static DataRow FirstRow(DataTable table, string what)
+        {
+            // Fails where Rows[0] would throw, naming the read that came back empty.
+            Assert.True(table.Rows.Count > 0, what + " returned no row");
+            return table.Rows[0];
         }
 
         public static (string, string) ProductAndBatch(string ws)
@@ -49,7 +79,11 @@
             // The callback runs before the save, so callers can set the document number, dates or
             // reference document on the header.
             set?.Invoke(header);
-            return new PmsProductReceiptRepository().InsertDataPmsStudyProductHeader(header);
+            string txn = new PmsProductReceiptRepository().InsertDataPmsStudyProductHeader(header);
+            // Lines take this value as their nTransactionNo, so an answer that is not a number
+            // fails here rather than as a missing row in a later lookup.
+            Assert.True(long.TryParse(txn, out _), "Header save for " + ws + "/" + docType + " returned '" + txn + "' instead of a transaction number");
+            return txn;
         }
 
         public static PmsStudyProductReceiptDTO Line(string ws, string txn, string product, string batch, string docType, string qty, string location)
@@ -82,19 +116,20 @@
 
             // Listed by workspace, ZRCP and user 7, exactly the one saved line is expected.
             DataTable list = repo.ProductReceiptDataRepository(new ProjectDetailDTO { vWorkSpaceId = ws, vDocTypeCode = "ZRCP", iUserID = "7" });
-            Assert.Equal(dtl, list.Rows.Cast<DataRow>().Single()["nTransactionDtlNo"].ToString());
+            Assert.Equal(dtl, Receipt.SingleRow(list, "ZRCP list of " + ws)["nTransactionDtlNo"].ToString());
             Assert.Equal("LOT-" + ws, list.Rows[0]["vBatchLotNo"]);
-            DataRow line = repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }).Rows[0];
+            DataRow line = Receipt.FirstRow(repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }), "Selection of line " + dtl + " in transaction " + txn);
             Assert.Equal(12, Convert.ToInt32(line["iReceivedQty"]));
             Assert.Equal("hdr", line["vHdrRemark"]);
             // The ZARC archive list shows the 12 received as salable closing stock.
-            DataRow archive = repo.ProductArchiveDataRepository(new ProjectDetailDTO { vWorkSpaceId = ws, vDocTypeCode = "ZARC", iUserID = "7" }).Rows[0];
+            DataRow archive = Receipt.FirstRow(repo.ProductArchiveDataRepository(new ProjectDetailDTO { vWorkSpaceId = ws, vDocTypeCode = "ZARC", iUserID = "7" }), "ZARC archive list of " + ws);
             Assert.Equal(12, Convert.ToInt32(archive["iSalableClStockQty"]));
-            DataRow audit = repo.GetProductReceiptAuditRepository(txn).Rows.Cast<DataRow>().Single();
+            DataRow audit = Receipt.SingleRow(repo.GetProductReceiptAuditRepository(txn), "Audit of transaction " + txn);
             // The receipt date text "2026-03-05" comes back from the audit as a DateTime.
             Assert.Equal(new object[] { ws, "GRN/7", "Depot", new DateTime(2026, 3, 5) }, new[] { "vWorkSpaceId", "vDocumentNo", "vReceivedFrom", "dReceiptDate" }.Select(c => audit[c]));
             // A stage filter leaves out the lines of other stages.
-            Assert.Empty(repo.ProductReceiptDataRepository(new ProjectDetailDTO { vWorkSpaceId = ws, vDocTypeCode = "ZRCP", iStageCode = "2" }).Rows);
+            DataTable staged = repo.ProductReceiptDataRepository(new ProjectDetailDTO { vWorkSpaceId = ws, vDocTypeCode = "ZRCP", iStageCode = "2" });
+            Assert.True(staged.Rows.Count == 0, "Stage 2 list of " + ws + " should be empty but holds " + Receipt.Describe(staged));
         }
 
         [Fact]
@@ -110,7 +145,7 @@
 
             Assert.Equal("success", repo.InsertPmsProductReceiptDtlQA(qa));
             Assert.Equal("success", repo.InsertReviewerApprovedRejected(qa));
-            DataRow line = repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }).Rows[0];
+            DataRow line = Receipt.FirstRow(repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }), "Selection of line " + dtl + " after the QA review");
             Assert.Equal("fine", line["vQARemarks"]);
             Assert.Equal("2", line["iStageCode"]);
             // Stage 4 and user 9 sent through the return repository overwrite the stage and QA
@@ -118,7 +153,7 @@
             qa.iStageCode = "4";
             qa.iUserId = "9";
             Assert.Equal("success", new PmsProductReturnRepository().InsertPmsProductReturnDtlQA(qa));
-            line = repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }).Rows[0];
+            line = Receipt.FirstRow(repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }), "Selection of line " + dtl + " after the return QA review");
             Assert.Equal(new[] { "4", "9" }, new[] { line["iStageCode"].ToString(), line["iQAReviewBy"].ToString() });
 
             // A line of another transaction, or none at all, is refused.
@@ -145,7 +180,7 @@
             // The line is taken out of the first Prime store, when there is one; receive into it.
             repo.InsertDataPmsStudyProductDetails(Receipt.Line(ws, Receipt.Header(ws, "ZRCP"), product, batch, "ZRCP", "10", dto.nStorageLocationNo));
 
-            DataRow line = repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn }).Rows[0];
+            DataRow line = Receipt.FirstRow(repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn }), "Selection of ZQM transaction " + txn);
             Assert.Equal("H", line["cBatchHold"]);
             Assert.Equal("B", line["cBatchLotType"]);
             var stock = new PmsStudyProductReceiptDTO { vWorkSpaceId = ws, nProductNo = product, nStudyProductBatchNo = batch, nStorageLocationNo = dto.nStorageLocationNo };
@@ -169,7 +204,7 @@
             // line.
             new PmsRecordSaveRepository().Insert_ProductKitDataAfterGRN(new PmsStudyProductReceiptDTO { vWorkSpaceId = ws, nTransactionNo = txn, vKitNo = "KIT-1" });
 
-            DataRow line = repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }).Rows[0];
+            DataRow line = Receipt.FirstRow(repo.StudyProductSelectionDataRepository(new ProductReceiptSelectioNData { nTransactionNo = txn, nTransactionDtlNo = dtl }), "Selection of kit line " + dtl + " in transaction " + txn);
             Assert.Equal("D", line["cKitReceivedStatus"]);
             Assert.Equal("Y", line["cDamageKit"]);
             Assert.Equal("KIT-1", line["vKitNo"]);
